The save-test popup sits in a box fixed at 860 by 257, and neither the title nor the body text can wrap. A resource string longer than one line at these font sizes, such as a longer translation or a reworded message, is not shown whole. It runs past the rounded edges of the dark box, where it is clipped or unreadable. The popup should keep its look for today's short texts. Longer titles or messages should break onto more lines, centred, inside the box, and the box should grow so the close button stays inside it.

The method builds a StackPanel with a bold title TextBlock at 38, a body TextBlock at 32, and a VButton 70 high. Each text block has a 24-unit bottom margin. All of it goes inside a Border with Height 257 and Width 860. Both text blocks are centred horizontally, and neither sets a wrapping mode, so each lays its text out on a single line whatever its length. The comment above the Border already states the assumption: the stack must fit inside that fixed height. Nothing enforces it, and the widths have no margin at all.

The texts come from StringsFertil, so their length is outside this method's control. A translation or a rewording can easily make PopUpSalvarTesteText wider than 860 at font size 32. Take a message that measures about 1000 units wide. Under the present lines the TextBlock wants 1000 but is placed in an 860-wide box. Being centred on one line, it overhangs by roughly 70 on each side. The white text then runs past the dark rounded background, where it is probably unreadable or cut off by the popup's own bounds. The title has the same weakness at 38.

The remedy that matches what the popup is for is wrapping. I give both text blocks TextWrapping.Wrap, so a long string breaks into lines, and TextAlignment.Center, so each wrapped line stays centred the way the single line is now. HorizontalAlignment.Center on the blocks stays. A wrapped block measures no wider than the space the panel gives it, so the block itself stays centred as well. The title is built from inlines (the resource text, a space and "!"), and wrapping applies to inlines just as it does to Text, so its construction does not need to change.

Wrapping alone is not enough while the Border height stays at 257. Two lines of body text add one line height to the stack, and the button at the bottom would be pushed past the bottom of the box. So 257 becomes a MinHeight instead of a Height, and the box grows when the content needs it. Width stays fixed at 860, which is what makes the text wrap in the first place.

I considered shrinking the font sizes or setting a text trimming mode. Both keep the box fixed but lose or distort the message, which is the opposite of what a confirmation popup needs. Making the box wider would only move the limit. Letting it grow downwards is the least surprising choice.

Turning Height into MinHeight has a side effect I need to handle. With a fixed Height, a Border given a larger slot by its host is still kept at 257 and centred in that slot. With only a minimum, the default stretch alignment would let it fill whatever height the popup host offers. I therefore set VerticalAlignment.Center on the Border. That keeps the box at its own size and in the same place for short texts. Horizontally nothing changes, because Width is still fixed.

Wrapped lines should not touch the rounded corners, so the Border gets a padding of 24 at the sides and 16 at top and bottom. This changes the available text width from 860 to 812. A text between 812 and 860 wide that used to fit on one line now wraps to two. That is acceptable, because such a line already sat hard against the rounded edges. Vertically the panel has 225 inside the minimum height. The current stack is the two text lines plus 70 and 48 of margins. With typical line heights for 38 and 32 that comes to a little over 200, so it probably still fits, and for short texts the box stays 257 high with the stack centred as before. If a font's line height turns out larger, the box grows by a few units rather than clipping the button.

The comments have to follow the change. The header comment describes a fixed-size box holding a line of body text. The panel comment speaks of a fixed-height border. The Border comment says everything must fit inside 257. All three become false, so they are reworded to say the width is fixed, the height is a minimum, the texts wrap and the box grows. The button comment about its fixed 350 by 70 size remains true and is left alone.

The remaining example is the short case. With today's resource strings, assuming they fit on one line each, every text block measures the same as before and the stack is centred in a 257-high, 860-wide dark box with the same colours and corners. Only the padding is new, and it does not move anything as long as the content is narrower than 812. With the 1000-wide message, the body becomes two centred lines of about 500 each. The box is then 257 or slightly more, depending on whether the extra line pushes the content past 225, and the button stays inside.

A test should open the screen the way the existing volume test does and show the save popup with a long body string. It should assert that the Border's bounds are still 860 wide, that the body TextBlock's bounds lie within the Border's horizontally, and that the button's bounds lie within the Border's vertically. A second case with the real resource strings should pin the height at 257, so the default appearance does not drift.

@@ -1,6 +1,8 @@
 /*
- * Builds, in code, the content of a popup for this control: a dark, fixed-size rounded box holding
- * a bold title, a line of body text and a close button, stacked vertically. The texts come from
+ * Builds, in code, the content of a popup for this control: a dark rounded box of fixed width and
+ * at least 257 high, holding a bold title, body text and a close button, stacked vertically. The
+ * title and the body wrap onto more lines when they do not fit, and the box then grows in height
+ * so the button stays inside it. The texts come from
  * the StringsFertil resources. The close button's command is bound by name to an element called
  * SalvarTestePopUp, so closing is handled by that element and not by this method.
  */
@@ -27,8 +29,8 @@
         /// </summary>
         private Control CriarConteudoSalvarTestePopUp()
         {
-            // Vertical centring places the stack in the middle of the fixed-height border returned
-            // at the end.
+            // Vertical centring places the stack in the middle of the border returned at the end
+            // while the content is shorter than the border's minimum height.
             var painel = new StackPanel
             {
                 VerticalAlignment = VerticalAlignment.Center
@@ -37,6 +39,9 @@
             var titulo = new TextBlock
             {
                 FontSize = 38d,
+                // A long title wraps, centred line by line, instead of running past the box edges.
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
                 FontWeight = FontWeight.Bold,
                 Foreground = new ImmutableSolidColorBrush(0xFFFFFFFFu),
                 HorizontalAlignment = HorizontalAlignment.Center,
@@ -51,6 +56,9 @@
             var texto = new TextBlock
             {
                 FontSize = 32d,
+                // A long message wraps, centred line by line, instead of running past the box edges.
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
                 FontWeight = FontWeight.Normal,
                 Foreground = new ImmutableSolidColorBrush(0xFFFFFFFFu),
                 HorizontalAlignment = HorizontalAlignment.Center,
@@ -85,13 +93,18 @@
             botaoFechar.VTextVerticalAlignment = VerticalAlignment.Center;
             botaoFechar.Width = 350d;
 
-            // The outer border is a fixed 860 by 257, so the title (38), the text (32), the button
-            // (70) and two 24-unit margins must fit inside that height.
+            // The outer border keeps a fixed width of 860, but 257 is only its minimum height: when
+            // the title or the text wraps, the box grows so the button (70) and the two 24-unit
+            // margins stay inside it. The padding keeps wrapped lines clear of the rounded corners.
+            // Since the height is no longer fixed, the centred alignment keeps the box at its own
+            // size, as the fixed height did, instead of stretching to fill the popup host.
             return new Border
             {
                 Background = new ImmutableSolidColorBrush(0xFF101010u),
                 CornerRadius = new CornerRadius(12d),
-                Height = 257d,
+                MinHeight = 257d,
+                Padding = new Thickness(24d, 16d),
+                VerticalAlignment = VerticalAlignment.Center,
                 Width = 860d,
                 Child = painel
             };
